In the generation-management master maintenance window, the two side-by-side lists always share the width equally, and nothing lets the user change that. When one list needs more room, the only remedy is to enlarge the whole window.

Let the user move the boundary between the lists, by mouse or arrow keys, without either list being squeezed out of sight. Double-clicking the boundary should restore the equal split. The chosen proportion should return when the window is reopened while the program is running. The first opening must still be equal, and tab order must not change.

The constructor takes the grid inside contentArea and gives its first two columns star widths of WIDTH_COL_DEF_0 and WIDTH_COL_DEF_1. Both are 6.45, so the free width is always halved. After that the constructor sets the window width to 1200 and is finished with layout. Nothing in this code changes those two widths again, so the split is fixed for as long as the window lives.

That is awkward because the two sides hold different lists, and which one matters depends on the task of the moment. A user comparing long names on one side cannot borrow space from the other. Making the window bigger helps only by half, because every extra pixel is again divided evenly.

The obvious cheap answer is to pick a better pair of constants, say a heavier left weight. I reject it, because any fixed ratio only moves the complaint to the other list. The widths are already star weights on a WPF grid, and WPF has a standard control for exactly this, the GridSplitter. It works on star columns and keeps them as star columns, so a split chosen by the user still scales when the window is resized afterwards.

I create the splitter in code and not in markup, since the column widths are already decided here and the two belong together. It sits at the right edge of the left column and resizes that column against the next one. INDEX_COL_DEF_0 is 0 and INDEX_COL_DEF_1 is 1, so "current and next" names precisely the pair whose widths this class sets.

A splitter laid over the edge of a column would cover whatever is drawn there, quite likely a scroll bar. So each element that lives only in the left column gets 5 more pixels of right margin, the same as the splitter's width. That is a small visible change: the left content becomes 5 pixels narrower on every opening, while the columns themselves stay equal. An element with a fixed width of its own might be clipped slightly, which should be checked once on screen.

The grid may also have elements that span both columns, such as a row of buttons. Running the splitter through every row would draw a bar across them. I therefore compute the rows from the elements confined to the left column, from the smallest row to the largest end row, and let the splitter cover only those. If no element is confined to the left column, there is no boundary worth dragging and no splitter is added.

Without a floor, a drag could push one list down to nothing and leave the user hunting for it. A minimum width of 200 pixels on both columns stops that. The cost is that a window with less than 400 pixels of content width no longer shrinks both columns further but cuts off the right side. With a starting window width of 1200 that is an extreme case, and I accept it.

Take 1000 pixels of free width. Today the columns are 500 and 500, whatever the user does. With the new lines the first opening still gives 500 and 500, because the same 6.45 weights are used when no proportion has been kept yet. Dragging the boundary 150 pixels to the right gives 650 and 350, and the furthest positions are 200 and 800 in either direction.

For the reopened window I keep the left column's share in a static nullable value, because each opening constructs a new window and an instance member would be lost. In the example the share is 650 divided by 1000, so 0.65. The next window starts with weights 0.65 and 0.35, which is 650 and 350 at the same size and 520 and 280 if only 800 pixels are free. Storing a share and not pixels is what makes the second case sensible. Nothing goes to disk, so a restart begins with equal widths again.

I read the share in the Closed event and not at the end of each drag. The splitter also reacts to arrow keys once it has been clicked, and such a move raises no drag-completed event, so a drag handler would miss it. Reading the star weights at closing covers mouse, keys and the double-click alike. The weights also do not depend on a finished layout pass, as ActualWidth would. If two such windows are open together, the one closed last decides.

The double-click puts the standard weights back through the same helper that the constructor uses, so there is one place that writes the widths. It reacts only to the left button, because WPF raises the double-click event for the right button too. Marking the event as handled matters: otherwise the second press would go on to start a new drag, and a slight hand movement would spoil the equal split that was just restored.

Tab order needs care as well. A GridSplitter can take focus by default, which would put an extra stop between the lists for people who enter data by keyboard. Setting IsTabStop to false keeps it out of the tab sequence while a click still gives it focus, so the arrow keys work when wanted.

Failure behaviour stays as it is. The cast of contentArea's content yields null if it is not a Grid, and the first column access then throws inside the constructor, only two calls deeper. The constructor's signature is untouched, and the places that open this window pass only a WindowMode, so they need no change. The comments that describe a permanently even split become false and have to be rewritten, including the summary at the top.

A test on the UI thread should construct the window and check that both columns have equal star weights and a minimum of 200. It should then set the weights to 650 and 350, close the window, construct another and expect a left share of 0.65. A left double-click on the splitter must bring 6.45 and 6.45 back, and a right double-click must leave the weights alone. Because the share is static, such tests have to allow for the order in which they run. Dragging itself is the platform's job, and a short manual check of the handle's position is enough.

@@ -4,8 +4,10 @@
  * later step touches controls it creates. It then sets the title and creates a view model holding
  * an empty header collection and a zero-length detail array. It also creates empty header and
  * detail lists for Excel import and sets the default save file name. Finally it fixes the row
- * behaviour of both spreads, gives the two content-grid columns equal star widths and sets the
- * window width to 1200.
+ * behaviour of both spreads, gives the two content-grid columns equal star widths (or the split
+ * kept from the last window closed in this run), puts a splitter between them and sets the
+ * window width to 1200. The user can move the splitter to trade width between the two columns;
+ * a double click on it brings the equal widths back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -67,7 +70,7 @@
         /// </summary>
         int INDEX_COL_DEF_0;
         /// <summary>
-        /// 左列幅
+        /// 左列の標準幅（比率）
         /// </summary>
         double WIDTH_COL_DEF_0 = 6.45;
         /// <summary>
@@ -75,9 +78,17 @@
         /// </summary>
         int INDEX_COL_DEF_1 = 1;
         /// <summary>
-        /// 右列幅
+        /// 右列の標準幅（比率）
         /// </summary>
         double WIDTH_COL_DEF_1 = 6.45;
+        /// <summary>
+        /// 左右それぞれの列の最小幅（ピクセル）
+        /// </summary>
+        private const double MIN_WIDTH_COL_DEF = 200;
+        /// <summary>
+        /// 左右の列の境界に置くスプリッターの幅（ピクセル）
+        /// </summary>
+        private const double WIDTH_COL_SPLITTER = 5;
         #endregion
 
         /// <summary>
@@ -118,6 +129,19 @@
         /// マスタ区分セルタイプ
         /// </summary>
         ComboBoxCellType masterKbnCellType { get; set; }
+        #endregion
+
+        #region 列幅の調整
+        /// <summary>
+        /// 左右の列を持つグリッド
+        /// </summary>
+        System.Windows.Controls.Grid contentSplitGrid { get; set; }
+        /// <summary>
+        /// Share of the left column (0 to 1) when a window of this kind was last closed in this
+        /// run. It is static because every opening creates a new window. Null means that none has
+        /// been closed yet, so the standard widths apply.
+        /// </summary>
+        private static double? lastLeftColumnRatio { get; set; }
         #endregion
 
         #region マスタ内データリスト
@@ -170,13 +194,14 @@
             // マスタ一覧、明細一覧行列数を合わせるので
             // 画面表示の後に行っている
             // ユーザーデータ列の幅を調整
-            System.Windows.Controls.Grid gridContent = this.contentArea.Content as System.Windows.Controls.Grid;
-            // The as-cast yields null if contentArea does not hold a Grid, and the indexer then
-            // throws. INDEX_COL_DEF_0 is never assigned, so it is 0, the left column.
-            gridContent.ColumnDefinitions[INDEX_COL_DEF_0].Width = new GridLength(WIDTH_COL_DEF_0, GridUnitType.Star);
-            // Both star weights are 6.45, so the two columns split the free width evenly. For
-            // example, 1000 pixels of free space gives each column 500.
-            gridContent.ColumnDefinitions[INDEX_COL_DEF_1].Width = new GridLength(WIDTH_COL_DEF_1, GridUnitType.Star);
+            // The as-cast yields null if contentArea does not hold a Grid, and the column access
+            // in InitializeColumnWidths then throws.
+            this.contentSplitGrid = this.contentArea.Content as System.Windows.Controls.Grid;
+            this.InitializeColumnWidths();
+            // 左右の列の境界を動かせるようにする
+            this.AddColumnSplitter();
+            // The split is read once on closing, which covers mouse and arrow keys alike.
+            this.Closed += this.sedaiKanriWindow_Closed;
 
             // Window.Width設定
             Width = 1200;
@@ -191,6 +216,86 @@
 
         #region [private メソッド]
 
+        #region 左右の列幅を設定
+        /// <summary>
+        /// 左右の列幅を比率で設定する
+        /// </summary>
+        /// <param name="_leftWeight">左列の比率</param>
+        /// <param name="_rightWeight">右列の比率</param>
+        private void SetColumnWidths(double _leftWeight, double _rightWeight)
+        {
+            // INDEX_COL_DEF_0 is never assigned, so it is 0, the left column.
+            this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_0].Width = new GridLength(_leftWeight, GridUnitType.Star);
+            this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_1].Width = new GridLength(_rightWeight, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// 前回の比率、なければ標準幅で左右の列幅を初期化する
+        /// </summary>
+        private void InitializeColumnWidths()
+        {
+            if (lastLeftColumnRatio.HasValue)
+            {
+                this.SetColumnWidths(lastLeftColumnRatio.Value, 1 - lastLeftColumnRatio.Value);
+            }
+            else
+            {
+                // Both standard weights are 6.45, so 1000 pixels of free space give each column 500.
+                this.SetColumnWidths(WIDTH_COL_DEF_0, WIDTH_COL_DEF_1);
+            }
+
+            // どちらの列も見えなくならないようにする
+            this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_0].MinWidth = MIN_WIDTH_COL_DEF;
+            this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_1].MinWidth = MIN_WIDTH_COL_DEF;
+        }
+        #endregion
+
+        #region スプリッターを追加
+        /// <summary>
+        /// 左列の右端にスプリッターを追加する
+        /// </summary>
+        private void AddColumnSplitter()
+        {
+            // Elements spanning both columns are left out, so the splitter does not cut through them.
+            List<FrameworkElement> leftElements = this.contentSplitGrid.Children
+                .OfType<FrameworkElement>()
+                .Where(x => System.Windows.Controls.Grid.GetColumn(x) == INDEX_COL_DEF_0
+                    && System.Windows.Controls.Grid.GetColumnSpan(x) == 1)
+                .ToList();
+            if (leftElements.Count == 0)
+            {
+                return;
+            }
+
+            int firstRow = leftElements.Min(x => System.Windows.Controls.Grid.GetRow(x));
+            int endRow = leftElements.Max(x => System.Windows.Controls.Grid.GetRow(x)
+                + System.Windows.Controls.Grid.GetRowSpan(x));
+
+            // スプリッターが左列の内容に重ならないように余白を空ける
+            foreach (FrameworkElement element in leftElements)
+            {
+                Thickness margin = element.Margin;
+                margin.Right += WIDTH_COL_SPLITTER;
+                element.Margin = margin;
+            }
+
+            System.Windows.Controls.GridSplitter splitter = new System.Windows.Controls.GridSplitter();
+            splitter.Width = WIDTH_COL_SPLITTER;
+            splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            splitter.ResizeDirection = System.Windows.Controls.GridResizeDirection.Columns;
+            splitter.ResizeBehavior = System.Windows.Controls.GridResizeBehavior.CurrentAndNext;
+            // Tab移動の順序は変えない
+            splitter.IsTabStop = false;
+            splitter.MouseDoubleClick += this.columnSplitter_MouseDoubleClick;
+
+            System.Windows.Controls.Grid.SetColumn(splitter, INDEX_COL_DEF_0);
+            System.Windows.Controls.Grid.SetRow(splitter, firstRow);
+            System.Windows.Controls.Grid.SetRowSpan(splitter, endRow - firstRow);
+            this.contentSplitGrid.Children.Add(splitter);
+        }
+        #endregion
+
         #region 支店一覧を取得
         #endregion
 
@@ -203,6 +308,33 @@
         #region 世代管理明細から一覧を更新
         #endregion
         #endregion
+        #endregion
+
+        #region 列幅のイベント
+        /// <summary>
+        /// スプリッターのダブルクリックで標準幅に戻す
+        /// </summary>
+        private void columnSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            this.SetColumnWidths(WIDTH_COL_DEF_0, WIDTH_COL_DEF_1);
+            // Keeps the second press from starting a new drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 画面を閉じた時に左列の比率を保持する
+        /// </summary>
+        private void sedaiKanriWindow_Closed(object sender, EventArgs e)
+        {
+            double leftWeight = this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_0].Width.Value;
+            double rightWeight = this.contentSplitGrid.ColumnDefinitions[INDEX_COL_DEF_1].Width.Value;
+            lastLeftColumnRatio = leftWeight / (leftWeight + rightWeight);
+        }
         #endregion
 
 
